Filter conditions can say that a value is less than another but not that it is greater, and that a value does not contain some text but not that it does. Someone filtering on a minimum version or a partial application name has no direct way to express it. Make both conditions available as filter operators, written in the same style as the existing ones, without altering the meaning of any operator already in use.

OperatorField pairs some of its operators and leaves others one-sided. NotExist has Exist and NotRegex has Regex, but LessThan has no opposite, and NotContains negates something that cannot itself be asked for. A condition such as "version above 5.0" has no member to carry it, and "name contains Reader" has to be disguised as a regular expression, where characters like a dot or a plus sign change meaning unless they are escaped.

I add GreaterThan with the description "gt" and Contains with "contains". Both spellings follow from what is there: "gt" is the usual partner of "lt", and "contains" is to "not_contains" what "regex" is to "not_regex". The service probably accepts them, but that has to be confirmed before release. I leave out a not-equal operator on purpose. The existing negations are spelled both "notexist" and "not_contains", so its wire text would be a guess. Less-than-or-equal and its partner are a separate wish, not the missing half of something already offered.

I want each new member next to its counterpart, because that makes the gaps easy to see. The members have implicit numbers today, however, so placing GreaterThan straight after LessThan would move NotExist from 2 to 3 and shift everything below it. Code compiled against the old numbers, or a number stored somewhere, would then silently mean a different operator. Appending both at the end would avoid this, but it scatters the pairs and leaves the same trap for the next person. So I write out the current numbers, 0 for Equal through 6 for Regex, and give the new members 7 and 8. A remark on the enum says that existing numbers stay put and new operators take the next free one.

Take the number 4. It means NotContains under the present declaration and still means NotContains afterwards, whereas a plain insertion after LessThan would have turned it into Exist. Take the text "contains": at present no member has that description, so a lookup by description finds nothing, while afterwards it finds Contains with the value 8. The default value of the type remains Equal. Because Enum.GetValues sorts by number, a list built that way keeps the seven present operators in their order and shows the two new ones last.

A test should pin the number and description of all nine members, so that a later reordering or a typo in the wire text fails at once. It should also check that no two members share a number, since explicit values make such a slip possible and the compiler does not object to it. Code that switches over OperatorField elsewhere still has to be checked for a branch that rejects unknown members. Where the operator is simply turned into its description, nothing more is probably needed.

@@ -71,43 +71,57 @@
     /// <summary>
     /// Filter operators
     /// </summary>
+    /// <remarks>
+    /// Members are grouped with their counterparts, so the values are explicit.
+    /// Keep existing values unchanged and give a new operator the next free one.
+    /// </remarks>
     public enum OperatorField
     {
         /// <summary>
         /// eq
         /// </summary>
         [Description("eq")]
-        Equal,
+        Equal = 0,
         /// <summary>
         /// lt
         /// </summary>
         [Description("lt")]
-        LessThan,
+        LessThan = 1,
+        /// <summary>
+        /// gt
+        /// </summary>
+        [Description("gt")]
+        GreaterThan = 7,
         /// <summary>
         /// notexist
         /// </summary>
         [Description("notexist")]
-        NotExist,
+        NotExist = 2,
         /// <summary>
         /// exist
         /// </summary>
         [Description("exist")]
-        Exist,
+        Exist = 3,
         /// <summary>
         /// not_contains
         /// </summary>
         [Description("not_contains")]
-        NotContains,
+        NotContains = 4,
+        /// <summary>
+        /// contains
+        /// </summary>
+        [Description("contains")]
+        Contains = 8,
         /// <summary>
         /// not_regex
         /// </summary>
         [Description("not_regex")]
-        NotRegex,
+        NotRegex = 5,
         /// <summary>
         /// regex
         /// </summary>
         [Description("regex")]
-        Regex
+        Regex = 6
     }
 
     /// <summary>
